Saving a timeline template to a network share, such as file://server/share/x, drops the server name and targets a path on the local machine. Both the 4.0 and 4.1 savers should write to the share itself, while ordinary local saves keep their present location.

Both Save methods build the target for ES2Writer.Create by unescaping this.uri.AbsolutePath. That property never contains the host, which is harmless for a drive path but wrong for a file uri that names a server. The writer then gets a rooted path without the server, so the template either lands in an unrelated local folder or fails because that folder does not exist.

With file://nas/templates/intro.tte, the present expression gives /templates/intro.tte. With the host put back it gives //nas/templates/intro.tte, which Windows accepts as a share path. With file:///C:/templates/my%20intro.tte, both forms give C:/templates/my intro.tte, because that uri is not UNC and takes the plain branch.

Uri.LocalPath would also include the server, but on Windows it turns every separator into a backslash, so the string handed to the writer would change for ordinary local files too. I would rather keep that string exactly as it is and only add the prefix for shares. The 4.0 and 4.1 savers need the same rule, so it belongs in one internal static helper on the 4.0 class, which the 4.1 class calls. The layouts they write are not involved. ResourceStrategyFactory registers both savers with a constructor taking only a Uri, and that stays as it is.

The edge case is a loopback host. A uri such as file://localhost/tmp/a.tte counts as UNC, yet today it resolves to /tmp/a.tte, which is a sensible local path, so I exclude loopback and leave that result alone. A test should pin down the three path results: a share with its server, a local path with an escaped space, and localhost. The timeline loaders probably derive their path in a similar way, so it still has to be checked that they can read from a share; otherwise a template saved there correctly may not load back.

@@ -16,9 +16,24 @@
         {
         }
 
+        /// <summary>
+        /// Turns a file uri into the path to write to. AbsolutePath leaves the host out, so for a
+        /// network share (file://server/share/...) the server name is put back in front. Loopback
+        /// hosts keep the plain path.
+        /// </summary>
+        internal static string GetWritePath(System.Uri uri)
+        {
+            string path = System.Uri.UnescapeDataString(uri.AbsolutePath);
+            if (uri.IsUnc && !uri.IsLoopback)
+            {
+                return "//" + uri.Host + path;
+            }
+            return path;
+        }
+
         public override void Save(TimelineCustomDataTemplateResource resource, ContainerNode root)
         {
-            using(ES2Writer writer = ES2Writer.Create(System.Uri.UnescapeDataString(this.uri.AbsolutePath)))
+            using(ES2Writer writer = ES2Writer.Create(GetWritePath(this.uri)))
             {
                 // These three strings are only skipped by the 4.0 timeline loaders, but their
                 // count fixes where the description starts.
@@ -48,7 +63,7 @@
 
         public override void Save(TimelineCustomDataTemplateResource resource, ContainerNode root)
         {
-            using(ES2Writer writer = ES2Writer.Create(System.Uri.UnescapeDataString(this.uri.AbsolutePath)))
+            using(ES2Writer writer = ES2Writer.Create(SaveStrategy_TimelineCusDataTemplate_ES_4_0.GetWritePath(this.uri)))
             {
                 // "tte" with version 1 is the 4.1 header; the Info below uses the uppercase code.
                 this.WriteHeader(writer, "tte", 1);
